Editing a single profile field is presented the same way on every device, so on a tablet one small field gets the same treatment as on a phone. On large screens it should open as a pop-over; phones should keep today's behaviour.

Today SingletonInitialise maps EditProfileField to EditProfileFieldView with the two-argument MapViewType call, exactly like the attachment and conversation views just above it. No screen size enters into it, so a tablet and a phone get the same presentation. Conversations and attachments can make use of the space, but a screen for one profile field probably leaves a tablet mostly empty. The view class itself can stay as it is, because the kind is chosen where the view is mapped.

I pick the kind at that mapping: ViewKind.PopOver on a large screen, the existing two-argument call otherwise. Keeping that call in the other branch matters, because I don't want to guess which kind it stands for. Mapping the field as a pop-over everywhere would be shorter, but it would change phones for no benefit. For the size I read the platform's own screen layout bucket through Application.Context. Storing the constructor's context in a field looks natural, but the base constructor might run the initialisation before such a field is set, so the static context is safer.

The layout value also carries bits for things other than size, so it has to be masked with SizeMask before comparing. A phone reporting a normal size gives 2, which is below SizeLarge at 3, so it keeps the two-argument mapping it has now. A tablet reporting extra large gives 4 and gets the pop-over, where the present code gives it the plain mapping. An undefined size is 0 and falls on the phone side, which is the conservative answer.

The choice is made once, when the singleton initialises, so a window resized later keeps the kind picked at startup. I accept that, since the mapping is itself startup work. A test should pin down normal, large and undefined sizes, with large as the first that pops over. It still has to be checked on a tablet that EditProfileFieldView lays out properly and closes cleanly as a pop-over.

@@ -27,6 +27,18 @@
         public  DroidApp(Context context)
             : base(context)
         {
+        }
+
+        /// <summary>
+        /// True when the device reports a large or extra large screen, such as a tablet
+        /// </summary>
+        private static bool HasLargeScreen
+        {
+            get
+            {
+                ScreenLayout layout = Application.Context.Resources.Configuration.ScreenLayout;
+                return (layout & ScreenLayout.SizeMask) >= ScreenLayout.SizeLarge;
+            }
         }
 
         protected override void SingletonInitialise()
@@ -59,7 +71,15 @@
             MapViewType(MobileAppViewNames.EditAttachments, typeof(EditAttachmentsView));
             MapViewType(MobileAppViewNames.ViewAttachment, typeof(ViewAttachmentsView));
             MapViewType(MobileAppViewNames.Conversation, typeof(ConversationView));
-            MapViewType(MobileAppViewNames.EditProfileField, typeof(EditProfileFieldView));
+            // A single field does not need the whole of a large screen, so it pops over there.
+            if (HasLargeScreen)
+            {
+                MapViewType(MobileAppViewNames.EditProfileField, typeof(EditProfileFieldView), ViewKind.PopOver);
+            }
+            else
+            {
+                MapViewType(MobileAppViewNames.EditProfileField, typeof(EditProfileFieldView));
+            }
 
             // Uses the same sender id list that PushNotificationService passes to its base
             // constructor.
